When a player batch-uses unit items, only hero pieces and soul stones are held to the free hero slots. Any other batch-usable unit item is used with its entire stock, even when far fewer slots are left. If that pushes the hero bag past its limit, the request carries on with a negative number of free slots. Please make every kind of unit item respect the free slots, leave the surplus in the item bag, and end with the usual success response once the bag is full or over. Piece and soul stone amounts should stay the same.

The walk computes restUnitBag for each item and then sizes num inside a branch for pieces or a branch for soul stones. An item that passes the BatchUseUnit filter but is neither of those matches no branch, so num is still whatever GetItemNum returned when it reaches player.UseItem. The header comment says each use is sized to fit the free hero slots, and for this third kind that is simply untrue.

The second weakness follows from the first. The stop condition is restUnitBag == 0, which only catches a bag that is exactly full. If an uncapped use takes the hero count beyond heroBagLimit, the next restUnitBag is negative and the walk continues. The pieces branch then takes Math.Min of a positive hero count and a negative slot count, and the negative value goes to UseItem. The soul stone branch does the same with a negative multiple. Whether UseItem refuses an oversized or negative amount itself still has to be checked, but this command should not be asking for one.

Take 30 plain unit items with 5 free slots. Today num stays 30 and UseItem is called with 30. If all of them become heroes, the next item sees restUnitBag at -25, and 25 pieces at 10 per hero give Math.Min(2, -25), which is -25. With the new sizing the first call asks for 5, the remaining 25 items stay in stock, and the next item finds no free slot and ends the request with the normal response.

The smallest repair would be an else branch that caps num by restUnitBag. I prefer not to stop there, because the omission comes from the cap being written once per branch, and num changing meaning along the way: heroes for pieces, stones for soul stones, raw stock for the rest. Instead each branch only states how many items one hero costs, in perHeroNum, and a single line after the branches computes the hero count as the smaller of num / perHeroNum and restUnitBag. A kind without its own branch keeps the default cost of 1 and is capped like the others.

The amount handed to UseItem still differs by kind, and I have to preserve that. Pieces are passed as a number of heroes, while soul stones are passed as a number of stones. So useNum is heroNum for pieces and heroNum * perHeroNum for everything else; with a cost of 1 that is just the item count for plain unit items. The pieces check is tested first here just as in the branches, so an item that matched both types would be treated the same way as before.

The existing results have to survive the rearrangement. 25 pieces at 10 per hero with 1 slot give 1 today and min(2, 1) = 1 afterwards. 23 stones at 10 each with 2 slots round to 20 and stay 20 today; the new lines give min(2, 2) * 10 = 20. With 1 slot both give 10. The check that skips a stock below soulStoneCount can run on the unrounded num, since rounding down to a multiple reaches zero in exactly those cases. perHeroNum is never zero at the division: the soul stone branch skips a non-positive count, the pieces branch skips a non-positive pieceNum, and the default is 1.

The default cost assumes that one plain unit item yields one hero, which is probably right but should be confirmed against the item configuration. If some item grants several heroes, a capped use could still overshoot. That is why the stop condition also becomes restUnitBag <= 0: whatever the cause, a bag over its limit then ends the walk with the same success response as a full one, and no negative amount is ever computed.

A test should pin the plain unit item with more stock than slots, checking both the requested amount and the surplus left behind, and the same item with stock below the slots, where the full stock is still used. It should also cover a bag pushed past its limit mid-walk, expecting no further UseItem call. The piece and soul stone figures above are worth keeping as regression cases. The header and the comment at the stop condition need rewording, since both describe the sizing and the point where the walk ends.

@@ -1,9 +1,10 @@
 /*
  * Uses batch-usable unit items, hero pieces and soul stones until the hero bag is full. It fails
- * up front only if the bag is already full. Afterwards it walks every item id of the role, sizes
- * each use to fit the free hero slots and calls player.UseItem. If the bag fills mid-walk, the
- * request ends with the empty success response. The first UseItem error is returned, and earlier
- * uses are kept.
+ * up front only if the bag is already full. Afterwards it walks every item id of the role, works
+ * out how many heroes the stock makes, caps that by the free hero slots for every kind of item and
+ * calls player.UseItem. A unit item that is neither pieces nor soul stones counts as one hero. If
+ * the bag is full or over its limit mid-walk, the request ends with the empty success response.
+ * The first UseItem error is returned, and earlier uses are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
                     continue;
                 //剩余可使用背包数
                 var restUnitBag = heroBagLimit - player.UnitContainer.GetHerosCount();
-                // Free slots are recomputed for each item because each use adds heroes. At zero,
-                // the remaining items are left unused and success is returned.
-                if (restUnitBag == 0)
+                // Free slots are recomputed for each item because each use adds heroes. With none
+                // left, or with the bag over its limit, the remaining items are left unused and
+                // success is returned.
+                if (restUnitBag <= 0)
                 {
                     return response;
                 }
@@ -49,6 +51,10 @@
                 var num = player.Role.GetItemNum(itemIds[i]);
                 if (num <= 0)
                     continue;
+
+                // Number of items one hero costs. Pieces and soul stones set their own value below;
+                // any other unit item gives one hero each.
+                int perHeroNum = 1;
 
                 //检验碎片是否满足要求
                 if (config.ItemType.Is(ItemType.Pieces))
@@ -68,9 +74,7 @@
                         continue;
                     if (num < pieceNum)//碎片不能
                         continue;
-                    // num becomes the number of heroes to make, capped by free slots: 25 pieces at
-                    // 10 per hero with 1 slot gives min(2, 1) = 1.
-                    num = Math.Min(num / pieceNum, restUnitBag);
+                    perHeroNum = pieceNum;
                 }
                 else if (config.ItemType.Is(ItemType.SoulStone))
                 {
@@ -81,17 +85,19 @@
                     if (soulStoneCount <= 0)
                         continue;
 
-                    // Rounds down to a whole multiple of the per-hero stone count: 23 stones at 10
-                    // each gives 20.
-                    num = num / soulStoneCount * soulStoneCount;
-                    if (num < soulStoneCount)
+                    if (num < soulStoneCount)//灵魂石不足
                         continue;
-                    // Then caps the stones at free slots times the per-hero count: 2 slots keep
-                    // 20, and 1 slot lowers it to 10.
-                    num = Math.Min(num, restUnitBag * soulStoneCount);
+                    perHeroNum = soulStoneCount;
                 }
 
-                DData error = player.UseItem(itemIds[i], num);
+                // Number of heroes to make, capped by free slots for every kind of item: 25 pieces
+                // at 10 per hero with 1 slot gives min(2, 1) = 1.
+                var heroNum = Math.Min(num / perHeroNum, restUnitBag);
+                // Pieces are used by hero count, all other kinds by item count: 23 soul stones at
+                // 10 each use 20 with 2 slots and 10 with 1 slot.
+                var useNum = config.ItemType.Is(ItemType.Pieces) ? heroNum : heroNum * perHeroNum;
+
+                DData error = player.UseItem(itemIds[i], useNum);
                 if (error != null)
                 {
                     return error;
